The links in a created report only run one way. A contents cell leads to its position and shows the page it starts on, but once the reader is there nothing leads back, so they have to scroll up through the whole document to choose the next position. A position should link back to the contents cell that shows its page number, and this should work from every page the position runs over, not only the first. Positions that no such cell refers to should stay without a link, and existing contents links and page numbers should stay as they are.

CreateLinks walks the bricks of all pages and sorts them into two groups. A brick whose Value is a long is a target, and a brick whose Value is a string starting with one of the two prefixes is a source. Afterwards it sets NavigationPair on the source bricks, and a page cell that is a TextBrick also receives target.Page.Index + 1 as its text. Nothing ever sets NavigationPair on a target brick, so navigation ends at the position.

The data for the way back passes through the loop but is not kept. A source is stored as brick and tag only, so the page it stands on is forgotten, and a return link needs a BrickPagePair made from both. On the target side only the first brick of each id is remembered. A further brick with the same id fails the ContainsKey part of the condition, then fails the string test as well, and drops out. That is right for choosing where a contents link lands, but it loses exactly the bricks a reader sees on the second and later pages of a long position.

The first question is which cell to return to. Both prefixes produce links, so the first source of any kind would be a candidate. However, a Link_ cell can probably also serve as a cross reference from one position to another, and returning there would confuse more than help. A Page_ cell is the one that prints a page number, which is what a contents entry does, so I take that as the contents entry. If several page cells name the same position, the first in document order wins, matching the rule already used for targets.

I keep the page cells in a dictionary keyed by their full tag and build the pair while the page is still at hand in the loop. Looking one up from a position is then just PageTagPrefix + id, with no second parse of the tag. The alternative is to carry the page through the sources list and fill a dictionary keyed by id in the later loop, but that alters the tuple and the code that resolves forward links for no gain. The price is that the tag must spell the id plainly: Page_042 would not be found for position 42. Tags written from a number do not look like that, so I accept it.

Take a report whose contents page has index 0 and holds a cell tagged Page_42, while position 42 prints one brick on the page with index 3 and another on index 4. Today targets[42] points at index 3, the contents cell shows 4 and links there, and neither brick of the position has a link from this code. With the new lines the contents cell behaves the same, and both bricks of the position get a NavigationPair to the cell on index 0.

Now take position 7, referred to only by a cell tagged Link_7. The forward link is created as before, but there is no entry under Page_7, so its bricks are left untouched. The same holds for a position that nothing refers to at all. A page cell that is not a TextBrick still counts as a way back, since the return link needs only the brick and its page, not its text.

The return links have to wait until all pages have been walked, because nothing in the loop guarantees that the contents come before the positions. I put them in a small private method called after the forward links. CreateLinks itself keeps its signature, which matters because it is assigned directly as AfterCreateDocumentAction, and an extra parameter, even an optional one, would probably break that assignment. One thing still has to be checked: if a report gives a position control its own navigation, the return link replaces it.

A test should build a small report with a contents page and a position long enough to split, then check that both of its bricks point to the contents page while the page cell still shows the starting page. A second case should cover a position with only a Link_ cell and expect no return link. A third should have two page cells for one position and expect the earlier one to be chosen.

@@ -9,7 +9,8 @@
     /// Joins the cells of a created report document to their positions: a control tagged with a
     /// position id is the target, a cell tagged "Link_{id}" links to it and a cell tagged
     /// "Page_{id}" gets the number of the page the target printed on. The tags are the ones the
-    /// table of contents and the tender report write.
+    /// table of contents and the tender report write. The position in turn links back to the first
+    /// "Page_{id}" cell, so the reader can return to the table of contents.
     /// </summary>
     public class ReportLinkCreator
     {
@@ -25,6 +26,8 @@
         {
             IList<Page> pages = report.PrintingSystem.Pages;
             Dictionary<long, BrickPagePair> targets = new();
+            List<(VisualBrick Brick, long Id)> targetBricks = new();
+            Dictionary<string, BrickPagePair> pageCells = new();
             List<(VisualBrick Brick, string Tag)> sources = new();
             foreach (Page page in pages)
             {
@@ -36,15 +39,24 @@
                         continue;
                     }
 
-                    // The first brick of a position wins, so a target split over two pages links
-                    // to the page it starts on.
-                    if (brick.Value is long id && !targets.ContainsKey(id))
+                    if (brick.Value is long id)
                     {
-                        targets.Add(id, BrickPagePair.Create(brick, page));
+                        targetBricks.Add((brick, id));
+
+                        // The first brick of a position wins, so links to a target split over two
+                        // pages lead to the page it starts on.
+                        if (!targets.ContainsKey(id))
+                        {
+                            targets.Add(id, BrickPagePair.Create(brick, page));
+                        }
                     }
                     else if (brick.Value is string tag && (tag.StartsWith(LinkTagPrefix) || tag.StartsWith(PageTagPrefix)))
                     {
                         sources.Add((brick, tag));
+                        if (tag.StartsWith(PageTagPrefix) && !pageCells.ContainsKey(tag))
+                        {
+                            pageCells.Add(tag, BrickPagePair.Create(brick, page));
+                        }
                     }
                 }
             }
@@ -64,6 +76,25 @@
                     textBrick.Text = (target.Page.Index + 1).ToString();
                 }
             }
+
+            LinkBackToContents(targetBricks, pageCells);
+        }
+
+        /// <summary>
+        /// Links every brick of a position to the cell that shows its page, so the way back works
+        /// from each page the position runs over. Positions without such a cell get no link.
+        /// </summary>
+        private static void LinkBackToContents(
+            List<(VisualBrick Brick, long Id)> targetBricks,
+            Dictionary<string, BrickPagePair> pageCells)
+        {
+            foreach ((VisualBrick brick, long id) in targetBricks)
+            {
+                if (pageCells.TryGetValue(PageTagPrefix + id, out BrickPagePair pageCell))
+                {
+                    brick.NavigationPair = pageCell;
+                }
+            }
         }
     }
 }
